When the hint professor explains the next answer from a pair list, it should open with the introductory explanation while none of that list's symbols is solved yet. It should switch to the follow-up wording only after at least one symbol is solved. Today the choice compares pending symbols against the raw length of the list. A list that contains negative placeholder entries therefore never counts as untouched. The player skips the introductory text and sees a "continuing" explanation on the very first step. Placeholders should not count as solved symbols.

In the pair branch of WaitNextAnswerMove, the code walks profAnsw_varNext_dsymbs and builds profAnsw_varNext_dsymbsNext from the unresolved symbols. If nothing is left there and a second variable exists, it does the same with profAnsw_varNext_dsymbs2. Both loops skip negative entries with a continue, so ll2 counts only real symbols that are still pending. The comment above ll2 says exactly that.

The opening-or-continuation decision then tests ll2 == ll. The comment reads this as "no symbol of the active list is resolved yet". But ll is the raw Count of the source list, and that count includes the negative entries the loops throw away. Once a list holds even one negative placeholder, ll2 can never reach ll. The opening texts starting at Dicc(10) become unreachable for that list, and the player gets the continuation texts starting at Dicc(20) on the first step. The cause is the mismatch between what ll counts and what ll2 counts.

Take [3, -1, 8] as the first list with neither 3 nor 8 resolved. Today ll is 3 and ll2 is 2, so the code picks the continuation branch, for example Dicc(22) and Dicc(23) for "duplas no suficientes". What it should pick is Dicc(10) with Dicc(12). With the fix, the number of non-negative entries is 2 and ll2 is 2, so the opening branch is chosen. A second case is [3, 8] with 3 already resolved: ll is 2, ll2 is 1 and the real-symbol count is 2. That gives the continuation texts both before and after the fix, as it should.

One option is to compare ll2 against ll minus a count of negatives. That needs another pass over the list, or a third counter spread over both loops. The two loops are already identical except for the source list, so I am folding them into one helper. It rebuilds profAnsw_varNext_dsymbsNext from a given list and returns how many non-negative entries it saw. Each call site then gets both the pending list and the matching denominator, and the counting cannot drift between the first-variable and second-variable paths. The helper takes IList<int> so that it accepts whatever list type those fields have, since the loops only use Count and the indexer. It does no null check, because the current loops would not tolerate a null list either.

I keep ll, because the Debug.Log lines report "duplinsSyms orig" from it, and that diagnostic stays the raw list length. A new local nvalid holds the helper's result. It is reassigned when the code switches to the second variable, just as ll is today. The comparison becomes ll2 == nvalid, and I rewrite its comment. The old comment claimed ll2 == ll meant nothing was resolved, which is exactly the false part. The new comment also says that placeholders do not count and that nvalid is recomputed for the second list.

Edge cases. A list made only of negatives gives nvalid 0 and ll2 0, so it still falls through to the second variable or to the later strategies, unchanged. A list with no negatives has nvalid equal to ll, so its behaviour is the same as today. The helper still excludes resolved symbols with SymbResuelto(symbIx) < 0 and keeps the order in which symbols appear. profAnsw_varNext_dsymbsNext[0], the symbol actually played, is therefore the same as before. Duplicate indices count once per occurrence in both numbers, as they do now.

No callers are affected. The entry points that reach this branch are NextAnswerMove, BtSolverNextAnswer and DoSolveGameByProps, and none of their signatures or results change. Scores, penalties and the chosen symbol stay the same. Only which explanation text appears, and which zoom text goes with it, changes, and only for lists that contain negative entries.

A test should set up a first-variable pair list containing a negative placeholder, with no symbol resolved. It should run one step with accion 1 and check that the professor text starts with the opening string from Dicc(10), not Dicc(20), Dicc(22), Dicc(25) or Dicc(28). After resolving one real symbol, the next step should use the continuation text. Another case should check that a list without placeholders still opens the same way as before.

@@ -472,19 +472,8 @@
             // unresolved symbols left.
             profAnsw_ActualVar = profAnsw_FirstVar;
             int ll = profAnsw_varNext_dsymbs.Count;
-            profAnsw_varNext_dsymbsNext = new List<int>();
-            for (int j = 0; j < ll; j++)
-            {
-                int symbIx = profAnsw_varNext_dsymbs[j];
-                if (symbIx < 0)
-                {
-                    continue;
-                }
-                if (SymbResuelto(symbIx) < 0)
-                {
-                    profAnsw_varNext_dsymbsNext.Add(symbIx);
-                }
-            }
+            // nvalid counts the real symbols of the list, leaving out negative placeholders.
+            int nvalid = FillDuplaSymbsNext(profAnsw_varNext_dsymbs);
 
             // ll2 counts the pending symbols. Negative entries and resolved symbols are left out.
             int ll2 = profAnsw_varNext_dsymbsNext.Count;
@@ -497,20 +486,7 @@
                 channw = 2;
                 profAnsw_ActualVar = profAnsw_SecondVar;
                 ll = profAnsw_varNext_dsymbs2.Count;
-                profAnsw_varNext_dsymbsNext = new List<int>();
-
-                for (int j = 0; j < ll; j++)
-                {
-                    int symbIx = profAnsw_varNext_dsymbs2[j];
-                    if (symbIx < 0)
-                    {
-                        continue;
-                    }
-                    if (SymbResuelto(symbIx) < 0)
-                    {
-                        profAnsw_varNext_dsymbsNext.Add(symbIx);
-                    }
-                }
+                nvalid = FillDuplaSymbsNext(profAnsw_varNext_dsymbs2);
 
                 ll2 = profAnsw_varNext_dsymbsNext.Count;
                 Debug.Log("profAnsw_ActualVar >>   second Var:" +
@@ -566,10 +542,11 @@
                 }
 
                 string txtclickumat = string.Empty;
-                // ll2 == ll means no symbol of the active list is resolved yet, so the opening
-                // texts (Dicc 10 on) are used. Otherwise the continuation texts (Dicc 20 on) are
-                // used. ll was reset to the second list's length when the code switched lists.
-                if (ll2 == ll)
+                // ll2 == nvalid means no real symbol of the active list is resolved yet, so the
+                // opening texts (Dicc 10 on) are used. Otherwise the continuation texts (Dicc 20
+                // on) are used. Negative placeholders count in neither number, so they never look
+                // resolved. nvalid was recomputed for the second list when the code switched lists.
+                if (ll2 == nvalid)
                 {
                     // codExpl is matched by exact string, so these literals must equal the values
                     // stored in profAnsw_CodExplicac1 and profAnsw_CodExplicac2.
@@ -718,6 +695,32 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds profAnsw_varNext_dsymbsNext with the unresolved symbols of dsymbs, in list order,
+    /// and returns how many entries of dsymbs are real symbols. Negative entries are placeholders
+    /// and are counted in neither.
+    /// </summary>
+    int FillDuplaSymbsNext(IList<int> dsymbs)
+    {
+        profAnsw_varNext_dsymbsNext = new List<int>();
+        int nvalid = 0;
+        int ll = dsymbs.Count;
+        for (int j = 0; j < ll; j++)
+        {
+            int symbIx = dsymbs[j];
+            if (symbIx < 0)
+            {
+                continue;
+            }
+            nvalid++;
+            if (SymbResuelto(symbIx) < 0)
+            {
+                profAnsw_varNext_dsymbsNext.Add(symbIx);
+            }
+        }
+        return nvalid;
+    }
+
     IEnumerator WaitNextAnswerMoveBySlv()
     {
         string ptx = string.Empty;
